Loading a legacy .sym file goes wrong when a field length in a record is bad. If a tag name, comment or allocation number is longer than the accepted maximum, its text is left unread, and everything after it is misread as lengths and addresses. A negative length fails with an argument error instead of ending the load the way a truncated file does. A file cut off inside an allocation number still adds a symbol with a shortened number. Over-long fields should cost only themselves, and a damaged or cut-off record should end the load, keeping only the complete symbols before it.

Each record in the loop is an operand address followed by three fields, and every field has its own 32-bit length in front of it. Nothing else marks where a field or a record starts, so the position of the reader is the only thing that keeps the parse correct. The present code checks each length against WORD_MAX, which is 65535, but it treats that check only as a question of whether to use the text, not of where the reader stands afterwards.

The over-long case shows this best. Take a comment whose length is 70000 and whose text begins with "AAAA". The comparison fails, the comment is set to empty, and the next ReadInt32 is meant to fetch the length of the allocation number. It reads the four letters instead and gets 1094795585. That is above WORD_MAX too, so the symbol takes its tag name as its allocation number and is added. The next pass of the loop then reads an operand address out of the middle of the comment. From there on the table can fill with symbols built from text, and no error says so.

With the reader moved past those 70000 bytes, the same record gives an empty comment, its real allocation number, and a next record that starts where it should. Replacing an over-long comment or tag name with an empty string, and an over-long allocation number with the tag name, is already the rule here, so I keep it. I do not want to raise the limit or cut the text to 65535, because either would change what is accepted and neither is needed to keep the reader in step.

Negative lengths slip through the same comparison. A length of -1 is less than 65535, so the code calls ReadBytes(-1), or ReadChars(-1) for the allocation number, and both throw ArgumentOutOfRangeException. That goes past the EndOfStreamException handler to the general one, which probably just passes it on to the caller. A negative length gives no clue where the next field begins, so there is nothing to resume from. The handler for truncated files already states the policy for a file that cannot be followed any further: return the table with what has been read. I apply the same policy by checking the length in one place as it is read, and throwing EndOfStreamException when it is below zero.

I consider a separate exception type for the negative case, but it would need a second handler with an identical body. Skipping the field as if it were empty is the other option, and it is worse: after a corrupt length the following bytes are anyone's guess, and guessing is exactly what fills the table with rubbish today. This does mean a caller that now sees an argument error gets a partial table instead, and the comment in the handler has to say so.

The third gap is truncation inside the allocation number. ReadBytes and ReadChars do not throw at the end of a stream; they return fewer items. For the tag name and the comment that does no harm, because another ReadInt32 follows and throws. The allocation number is the last field, so nothing follows it before symbolTable.Add. If the length says 5 for "D0100" and the file stops after "D01", the present code adds a symbol with allocation number D01, which looks valid but is the wrong operand. Comparing the returned count with the length and throwing when it is short means the symbol is never added, and the earlier ones stay.

Skipping needs two forms because the lengths do not count the same thing. Tag names and comments are counted in bytes, so I can seek on the base stream. A seek beyond the end of a file opened for reading does not fail, so I compare the count with what remains first and treat a shortfall as truncation. Read opens the file itself, and a file stream can seek, so this adds no new demand on callers.

The allocation number is counted in characters and decoded with the reader's own encoding, so the number of bytes is not known until they are decoded. I read and discard it with ReadChars, in blocks of at most 4096, so that a corrupt length of two billion does not ask for one huge array. A block could in theory end between the halves of a surrogate pair, but operand names are probably plain letters and digits, so I accept that.

One consequence deserves care. If the last record claims an over-long allocation number that runs past the end of the file, the symbol is added today under its tag name. It is now dropped, because the record is incomplete. A complete over-long allocation number still falls back to the tag name, and a length of 0 does too, since skipping zero characters does nothing.

Tests should build small files by hand. One needs a field of 70000 in each of the three positions, followed by a normal record that must load intact, and a field of exactly 65535 that must still be kept. Others need a length of -1 in the second record, expecting only the first symbol and no exception, and a file cut inside the last allocation number, expecting that symbol to be absent.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// Largest length accepted for a tag name, comment or allocation number in a .sym record.
+        /// A longer field is skipped, so that the data after it is still read correctly.
         /// </summary>
         const long WORD_MAX = 65535;
 
@@ -76,16 +77,20 @@
                         {
                             uint operandAddress = symBinaryReader.ReadUInt32();
                             symbol = new Symbol();
-                            dataSize = symBinaryReader.ReadInt32();
+                            dataSize = ReadFieldLength(symBinaryReader);
                             string tagName = string.Empty;
                             if (dataSize <= WORD_MAX)
                             {
-                                // A tag name longer than WORD_MAX is not read and stays empty.
+                                // A tag name longer than WORD_MAX is skipped and stays empty.
                                 // ASCII decoding turns any byte above 127 into '?'.
                                 tagName = System.Text.Encoding.ASCII.GetString(symBinaryReader.ReadBytes(dataSize));
                             }
+                            else
+                            {
+                                SkipBytes(symBinaryReader, dataSize);
+                            }
                             symbol.SetTagName(tagName);
-                            dataSize = symBinaryReader.ReadInt32();
+                            dataSize = ReadFieldLength(symBinaryReader);
                             if (dataSize <= WORD_MAX)
                             {
                                 string comment = System.Text.Encoding.ASCII.GetString(symBinaryReader.ReadBytes(dataSize));
@@ -94,26 +99,35 @@
                             else
                             {
                                 symbol.SetComment(string.Empty);
-                            }
-                            dataSize = symBinaryReader.ReadInt32();
+                                SkipBytes(symBinaryReader, dataSize);
+                            }
+                            dataSize = ReadFieldLength(symBinaryReader);
                             // An allocation number of length 0, or longer than WORD_MAX, is
                             // replaced by the tag name, so every symbol read here has one. Here
                             // the length counts characters, which are decoded with the reader's
                             // own encoding instead of as ASCII bytes.
                             if (dataSize <= WORD_MAX && dataSize != 0)
                             {
-                                symbol.SetAllocationNumber(new string(symBinaryReader.ReadChars(dataSize)));
+                                char[] allocationNumber = symBinaryReader.ReadChars(dataSize);
+                                // At the end of the file ReadChars returns fewer characters
+                                // without throwing. A cut number would name another operand.
+                                if (allocationNumber.Length < dataSize)
+                                    throw new EndOfStreamException();
+                                symbol.SetAllocationNumber(new string(allocationNumber));
                             }
                             else
+                            {
                                 symbol.SetAllocationNumber(tagName);
+                                SkipChars(symBinaryReader, dataSize);
+                            }
                             symbolTable.Add(symbol);
                         }
                     }
                 }
                 catch (EndOfStreamException)
                 {
-                    // A truncated file ends the load quietly; symbols already read stay in the
-                    // table.
+                    // A truncated file or a negative field length ends the load quietly. Symbols
+                    // already read stay in the table; the incomplete record is dropped.
                     return symbolTable;
                 }
                 catch (Exception exception)
@@ -129,6 +143,45 @@
                 }
             }
             return symbolTable;
+        }
+
+        /// <summary>
+        /// Reads the length in front of a field. After a negative length the next field cannot be
+        /// found, so it is reported in the same way as a truncated file.
+        /// </summary>
+        private int ReadFieldLength(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+                throw new EndOfStreamException();
+            return length;
+        }
+
+        /// <summary>
+        /// Moves the reader past a field whose length counts bytes.
+        /// </summary>
+        private void SkipBytes(BinaryReader reader, int count)
+        {
+            Stream stream = reader.BaseStream;
+            // Seek does not fail beyond the end of the file, so that is checked first.
+            if (count > stream.Length - stream.Position)
+                throw new EndOfStreamException();
+            stream.Seek(count, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Moves the reader past a field whose length counts characters. They must be decoded to
+        /// find the end, which is done in blocks to avoid one very large array.
+        /// </summary>
+        private void SkipChars(BinaryReader reader, int count)
+        {
+            while (count > 0)
+            {
+                int skipped = reader.ReadChars(Math.Min(count, 4096)).Length;
+                if (skipped == 0)
+                    throw new EndOfStreamException();
+                count -= skipped;
+            }
         }
 
         /// <summary>
